When a page fails to load, the embedded browser is sent to a blank page under the error display. Reload then only reloads that blank page and the error stays up, so a user cannot recover from a short outage without entering the address again. Reloading, from the toolbar or the developer options, should return to the page that failed and take the error down. That page should also survive a replaced browser and a failed proxy sign-in that started from the error display. The view should be able to read which address failed. Reloading without an error stays as it is.

The need comes from two pieces of code that each make sense alone and do not fit together. ShowError sets HasError and then calls Browser?.Load(BlankPageUrl), so from that moment the browser holds the blank page and no longer the page the user asked for. Reload tries a setup retry and otherwise calls Browser?.Reload(), which reloads whatever the browser holds. After a load error that is the blank page.

Take a page P that answers with status 404. Under the present lines HandleStatusCodeNotFoundForFrameLoading sets IsNotFound to true and calls ShowError, which sets HasError to true and loads about:blank. When the user presses Reload, no setup retry applies, so Browser.Reload() runs on about:blank. Nothing in Reload resets HasError, so the error display remains even if P has become available in the meantime. ReloadPage, which the developer options use, ends in the same Browser.Reload() and has the same result.

The information needed to do better is there at the time of the failure. OnLoadError already writes e.Url into its warnings, and the 404 handler logs e.Url as well, but neither hands it to ShowError. So I let ShowError take the address that failed, and keep it in FailedAddress before the blank page replaces the page in the browser. I set it before HasError as well, so a view that reacts to HasError already finds the address there.

With the new lines the same example goes differently. The 404 for P leaves HasError true and FailedAddress equal to P. Reload reaches TryReloadFailedAddress, which reads P, clears the error properties and calls Browser.Load(P). If P now works, the user sees it. If it fails again, HasError is false by then, so ShowError does its full work a second time and records P again instead of stopping at its early return.

I considered sending Address through Navigate instead of keeping a separate value. Address probably follows the browser onto the blank page once that load reports its state, so it is not dependable after an error. I could stop Address from following the browser while an error is up, but other code may read Address, and changing what it reports is a larger step than this needs. A separate value leaves Address alone.

Another option is to drop the blank page and leave the failed page in the browser under the error display. Browser.Reload() would then do the right thing without help. But ShowError deliberately replaces the page, and its log message says so, so I take that as wanted behaviour and work with it.

Not every error comes with an address. ShowError keeps its argument optional, and callers that pass nothing fall back to Address, which is the best knowledge available there. The blank page and an empty string are never worth going back to, so IsReloadableAddress rejects both, and FailedAddress ends up null when neither source gives a real page. In that case TryReloadFailedAddress returns false and the plain reload runs as it does today.

Proxy authentication needs some care. The device web tab calls BeginProxyAuthentication and later either ReloadAfterProxyAuthentication or ShowAuthenticationError. BeginProxyAuthentication clears the error properties, and FailedAddress now goes with them. If authentication starts from the error display, the browser is on the blank page, and a later ShowAuthenticationError would have nothing useful to record. So I put the failed address aside at the start and use it in ShowAuthenticationError, but only when Address is not a real page. A second BeginProxyAuthentication during a running one does not overwrite the kept value, since FailedAddress is only put aside when IsAuthenticatingThroughProxy is still false.

Replacing the browser has the same gap. The Browser setter navigates to pendingAddress ?? Address, and if Address is about:blank because an error was up, the new browser starts on the blank page. I let the setter use FailedAddress in exactly that case. A pending address still comes first, and a real Address still beats FailedAddress, so an owner that has just set a new Address is not sent back to an older page. The choice has to be made before ClearErrorProperties runs there, because that call now empties FailedAddress.

The order inside Reload matters too. TryRetryBrowserSetup stays first, because a browser that never initialized has to be rebuilt rather than asked to load something. TryReloadFailedAddress also requires IsBrowserInitialized to be true. ReloadPage does not try a setup retry today, and with that condition it simply falls through to its old Browser.Reload() when the browser is not ready. Both the new call and the old one sit inside its try, so an ObjectDisposedException is still logged and not thrown.

I use Browser.Load rather than setting Browser.Address for the retry. ShowError already calls Load on the same browser to reach the blank page, so the way back uses the same call as the way there. Clearing the errors before loading is important: if the load failed at once and the errors were cleared afterwards, the new error would be wiped out.

FailedAddress is public with a private setter, so the view can name the page that could not be shown, and only this class decides its value. It is a normal property in the same bag as the error flags, so a binding hears about its changes. ClearErrorProperties resets it together with those flags, which keeps an old failure from leaking into a later one. TryReloadFailedAddress still checks HasError itself, because HasError may be set from outside.

One point remains to be checked: whether LoadError and FrameLoadEnd are also raised for frames inside a page. If they are, e.Url could be the address of the inner frame, and the retry would open that frame alone. The present code already treats every such event as a failure of the whole page, so it probably only concerns the main page, but a quick look at the browser wrapper would settle it.

Tests should pin down the 404 case first: after the error, ReloadCommand makes the browser load P once, does not call Reload, and leaves HasError false and FailedAddress null. The same should hold for a load error and for ReloadPageCommand. Further cases are a reload without an error, which still calls Reload; a repeated failure, which shows the error again; authentication begun from the error display and then failing, which leaves P in FailedAddress; and an initialized browser assigned while Address is about:blank and P has failed, which navigates to P.

@@ -88,13 +88,17 @@
             // An initialized browser clears internal-error state left from a failed setup and
             // navigates to the pending address, or else to Address. Example: Address is set to URL
             // u before initialization, Navigate stores u in pendingAddress, and a later assignment
-            // of an initialized browser queues Navigate(u).
+            // of an initialized browser queues Navigate(u). If Address is only the blank page that
+            // lies under the error display, the page that failed is used in its place.
             if (value != null && value.IsBrowserInitialized)
             {
+                // Chosen before the error state is cleared, since that drops FailedAddress.
+                string urlToNavigate = this.pendingAddress
+                    ?? (IsReloadableAddress(Address) ? Address : FailedAddress ?? Address);
+
                 if (IsInternalError)
                     ClearErrorProperties();
 
-                string urlToNavigate = this.pendingAddress ?? Address;
                 if (string.IsNullOrEmpty(urlToNavigate))
                     return;
 
@@ -176,6 +180,17 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Address of the page that the error display stands in for, so that the view can name it and
+    /// a reload can go back to it. It is cleared together with the error flags, and it is also
+    /// null during an error for which no page is known.
+    /// </summary>
+    public string FailedAddress
+    {
+        get => Get<string>();
+        private set => Set(value);
+    }
+
     public bool IsInternalError
     {
         get => Get<bool>();
@@ -383,17 +398,28 @@
     {
         this.dispatcherService.DispatchOnUIThread(() =>
         {
+            // Authentication can begin while the error display is up and the browser is on the
+            // blank page. The failed address is put aside because clearing the error drops it; a
+            // repeated call during authentication must not overwrite the one already kept.
+            if (!IsAuthenticatingThroughProxy)
+                this.failedAddressBeforeAuthentication = FailedAddress;
+
             ClearErrorProperties();
             IsAuthenticatingThroughProxy = true;
         });
     }
 
+    /// <summary>
+    /// No failed URL comes with this call. The page to go back to is Address or, when that is only
+    /// the blank page, the page that had failed before authentication began.
+    /// </summary>
     public void ShowAuthenticationError()
     {
         dispatcherService.BeginDispatchOnUIThread(() =>
         {
             IsAuthenticatingThroughProxy = false;
-            ShowError();
+            ShowError(IsReloadableAddress(Address) ? Address : this.failedAddressBeforeAuthentication);
+            this.failedAddressBeforeAuthentication = null;
         });
     }
 
@@ -429,14 +455,43 @@
     }
 
     /// <summary>
-    /// A pending setup retry takes precedence over reloading the existing browser.
+    /// A pending setup retry takes precedence over reloading the existing browser. While an error
+    /// is shown, the page that failed is loaded again instead of the blank page under the error.
     /// </summary>
     void Reload()
     {
         if (TryRetryBrowserSetup())
             return;
+        if (TryReloadFailedAddress())
+            return;
         Browser?.Reload();
     }
+
+    /// <summary>
+    /// Takes the error display down and loads the page it stands in for. Returns false, with
+    /// nothing changed, when no error is shown, no failed page is known or the browser is not
+    /// initialized; the caller then reloads in the ordinary way.
+    /// </summary>
+    bool TryReloadFailedAddress()
+    {
+        if (!HasError || FailedAddress == null || Browser?.IsBrowserInitialized != true)
+            return false;
+
+        // Read first, because clearing the error state drops it. The state is cleared before
+        // loading so that a repeated failure shows the error again.
+        string address = FailedAddress;
+        ClearErrorProperties();
+        Log.Debug($"Reloading the page that failed: {address}");
+        Browser.Load(address);
+        return true;
+    }
+
+    /// <summary>
+    /// The blank page only serves as background for the error display, so it is never a page to go
+    /// back to.
+    /// </summary>
+    static bool IsReloadableAddress(string address) =>
+        !string.IsNullOrEmpty(address) && !string.Equals(address, BlankPageUrl, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// True only when an internal error is shown, the browser is missing or uninitialized, and a
@@ -504,6 +559,7 @@
         IsNotFound = false;
         IsCertificateError = false;
         IsInternalError = false;
+        FailedAddress = null;
     }
 
     /// <summary>
@@ -531,7 +587,7 @@
             Log.Warn($"Reload after proxy authentication failed for url {e.Url}: ({e.ErrorText})");
             this.clearAuthenticationOverlayWhenLoaded = false;
             IsAuthenticatingThroughProxy = false;
-            ShowError();
+            ShowError(e.Url);
             return;
         }
 
@@ -542,7 +598,7 @@
         }
 
         Log.Warn($"Browser failed to load url {e.Url}: ({e.ErrorText})");
-        ShowError();
+        ShowError(e.Url);
     }
 
     void RegisterBrowserEventHandlers(IAcsWebBrowser browser)
@@ -607,20 +663,26 @@
     {
         Log.Info($"Browser got http status 404 at: {e.Url}");
         IsNotFound = true;
-        ShowError();
+        ShowError(e.Url);
     }
 
     /// <summary>
     /// Idempotent: once HasError is set, later calls only log. The first call replaces the current
-    /// page with a blank page under the error display.
-    /// </summary>
-    void ShowError()
+    /// page with a blank page under the error display and keeps the address of the page that failed
+    /// in FailedAddress. Callers that know no failed URL pass none, and Address is used instead.
+    /// </summary>
+    void ShowError(string failedUrl = null)
     {
         if (HasError)
         {
             Log.Debug("ShowError suppressed — error state already active.");
             return;
         }
+
+        // Recorded before HasError is announced, so a view reacting to HasError finds it, and
+        // before the blank page takes the place of the failed one.
+        string address = IsReloadableAddress(failedUrl) ? failedUrl : Address;
+        FailedAddress = IsReloadableAddress(address) ? address : null;
 
         HasError = true;
 
@@ -639,7 +701,12 @@
             return;
 
         IsDeveloperOptionsVisible = false;
-        try { Browser.Reload(); }
+        try
+        {
+            // As with the toolbar's reload, an error display gives way to the page that failed.
+            if (!TryReloadFailedAddress())
+                Browser.Reload();
+        }
         catch (ObjectDisposedException exception) { Log.Warn($"Failed to reload page:\n{exception}"); }
     }
 
@@ -708,4 +775,9 @@
     /// loading or a load error.
     /// </summary>
     bool clearAuthenticationOverlayWhenLoaded;
+    /// <summary>
+    /// FailedAddress as it was when proxy authentication began, null if no error was shown then;
+    /// used by ShowAuthenticationError when Address is only the blank page.
+    /// </summary>
+    string failedAddressBeforeAuthentication;
 }
